When several adjacent rows are selected in the table designer, inserting a row adds only one, placed next to whichever row happens to be the primary selection. That can even drop it between two selected rows. Inserting should add as many rows as are selected side by side, above the first or below the last of them, each with the height of its matching selected row. Merged cells crossing the insertion point should stretch over all the new rows, and the new rows should end up selected. Inserting with a single row selected must behave as it does today.

InsertRow works from one object, the PrimarySelection of the selection service. It finds that row in its collection, steps past it when after is set, builds one default row with the same height and inserts it. Nothing in that sequence asks whether other rows are selected too. A person who marks three rows and asks for rows above them gets one, and has to repeat the command to get the rest.

The position is the more awkward half of the problem. The index comes from rows.IndexOf(selectedRow.Row), so it depends on which of the selected rows is primary. Take a collection of four rows with indexes 1 and 2 selected and 2 as the primary. Inserting before gives index 2, which is between the two selected rows. With index 1 as the primary, inserting after also gives index 2. In both cases the new row splits the block the person has marked.

I want the selection to decide both how many rows arrive and where they go. In the same example, the run of selected rows covers indexes 1 and 2, whichever of them is primary. Inserting before starts at index 1 and inserting after starts at index 3, and two rows go in either way. If the selected rows are 1cm and 2cm high, the new ones are 1cm and 2cm high in that order, whereas today the single new row copies only the primary row's height.

I could add a count parameter and let the caller say how many rows it wants. That changes what has to be passed in, and it leaves the position problem where it is, because a count says nothing about which end of the selection to use. InsertRow(bool after) is already called from elsewhere in the action list, so I keep its signature and let it read the selection itself. The commands then gain the behaviour without any change on their side.

The next question is which selected rows count. Rows are inserted into one TableRowCollection, the one GetParentRowCollection returns for the primary row. A selected row from another section has no index there, so it cannot belong to a block in that collection. I therefore keep the primary row as the anchor and look only at its neighbours inside rows. A selection that reaches from a header into the details adds only as many rows as it marks on the primary row's side.

A selection with gaps needs a rule as well. If indexes 0 and 2 are selected and 2 is primary, counting every selected row would put two rows beside index 2, although only one row is marked there. Inserting separately at each marked position would be another reading, but it turns one block into several and makes the span handling much harder to follow. I count the unbroken run around the primary row, so this selection still adds a single row at the same place as now.

To find the run I map the model rows of the selected components to their designer rows, then walk up and down from the primary row while the neighbour is in the map. The map is needed because the selection holds designer rows while the collection holds model rows. I keep the designer rows in the result because the height is read from the designer row today, and I want a single selection to take its height from the same property. The primary row is put in the map explicitly, so the run always holds at least one row.

Merged cells are where a block differs most from a single row. When a cell starts above the insertion index and covers it, the present code raises its RowSpan by one. With a block, that leaves the span short by every row after the first. The raise has to equal the length of the run. With three columns and a cell at column 0 covering rows 1 and 2, inserting before a selected pair at indexes 2 and 3 takes that RowSpan from 2 to 4, where today it goes to 3.

The cell count needs no new arithmetic. It is worked out from the row that sits at the index before anything is inserted, and every row of the block lies under the same extended spans, so each needs the same number of cells. In the merged example that is two cells per new row, as long as the row at index 2 holds cells for the other two columns. The order matters, though: all rows have to be created from the count taken before the first insert, which is why the loop comes after that calculation.

Inside the loop each new row goes in at the index plus the number already inserted, which keeps the block in the same top-to-bottom order as the run. Inserting every row at the fixed index would reverse the heights. I call InitializeColumnsAndRows and gridUI.Reset once after the loop instead of once per row. Between two inserts of a block the stretched spans already reach past the rows that exist so far, so a rebuild at that point would work on a half-finished table.

Outside a parent grid the table grows through AdjustHeight, and today it is passed the selected row's height. For a block it has to be the sum, so I add up the heights of the new rows from ZeroLength and make one call. For one row the sum is that row's height, so the table should grow by the same amount as before. Inside a parent grid nothing is adjusted, as now.

After the insertion the present code selects the new row when FindRow locates it. I select all of the new rows, because the person had a block selected before and will most likely want to format or repeat with a block. With one new row the call receives an array holding one component, exactly as now, and when no row is found the selection is left alone. Whether every toolbar state copes with several selected rows is probably settled already, since that selection has to exist before the command runs, but it is worth a quick check by hand.

The size check stays a single decision for the whole operation. The finally part compares ComponentHeight with the allowed sizes and hands fits to EndTransaction, so a block that makes the table too high should be rolled back together, with the message shown once. I prefer that to inserting as many rows as happen to fit, because a partial result would have to be explained to the person. The consequence is that a large block can be refused where one row would have been accepted.

Tests should pin the single selection first: one new row at the same index, with the same height and the same RowSpan change as today. Then come two adjacent rows with each of them as the primary, before and after, checking the index, the order of heights and the resulting selection. A gap in the selection and a selection across two sections should both stay within the primary row's run. Last, the merged case should end with RowSpan 4 and two cells in each new row, and the table height outside a parent grid should grow by the sum of both heights.

@@ -6,7 +6,8 @@
  * cell's span. They then rebuild row cell lists or the designer's row and column state from that
  * matrix. Structural edits run between designer.StartTransaction and EndTransaction, and after
  * changing the model they call InitializeColumnsAndRows, then gridUI.Reset, then reselect the new
- * row or column. A nested SortedCellsSelection turns the current grid selection into row indexes
+ * rows or column. Row insertion adds one row for each row selected side by side with the primary
+ * one. A nested SortedCellsSelection turns the current grid selection into row indexes
  * and sorted column indexes when every selected row has the same contiguous columns.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Table
@@ -213,9 +214,11 @@
 				return true;
 			}
 			/// <summary>
-			/// Inserts one default row before or after the selected row in the same Details or
-			/// HeaderFooter collection. The new row takes the selected row's height. Returns false
-			/// when nothing usable is selected or the row's parent is neither kind.
+			/// Inserts default rows before or after the selected rows in the same Details or
+			/// HeaderFooter collection, one for each row in the unbroken run of selected rows
+			/// around the primary one. Each new row takes the height of the matching selected row,
+			/// so a single selected row gets one new row of its own height. Returns false when
+			/// nothing usable is selected or the row's parent is neither kind.
 			/// </summary>
 			private bool InsertRow(bool after)
 			{
@@ -223,6 +226,8 @@
 				{
 					return false;
 				}
+				// The primary row decides which collection receives the new rows; other selected
+				// rows only matter when they adjoin it there.
 				global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Table.TableRow selectedRow = this.designer.SelectionService.PrimarySelection as global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Table.TableRow;
 				if (selectedRow == null || selectedRow.Row == null)
 				{
@@ -238,8 +243,11 @@
 					{
 						return false;
 					}
-					// An index equal to rows.Count appends at the end of the collection.
-					int index = rows.IndexOf(selectedRow.Row);
+					global::System.Collections.Generic.List<global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Table.TableRow> selectedRun = this.GetSelectedRowRun(rows, selectedRow);
+					// The new rows go in as one block above the first row of the run or below its
+					// last one, never between two selected rows. An index equal to rows.Count
+					// appends at the end of the collection.
+					int index = rows.IndexOf(selectedRun[after ? selectedRun.Count - 1 : 0].Row);
 					if (after)
 					{
 						index++;
@@ -256,8 +264,9 @@
 						{
 							// For example, with three columns and a cell in row 1 spanning rows 1
 							// and 2 at column 0, inserting at index 2 finds matrix[2,0] null. It
-							// walks up to row 1 and raises that RowSpan from 2 to 3, so the merged
-							// cell also covers the new row.
+							// walks up to row 1 and raises that RowSpan from 2 to 3 for one new
+							// row, or from 2 to 4 for two, so the merged cell also covers the
+							// whole block.
 							global::GrapeCity.ActiveReports.PageReportModel.TableCell cell = matrix[index, column];
 							int spanRow = index;
 							if (cell == null)
@@ -269,14 +278,14 @@
 								}
 
 								cell = matrix[spanRow, column];
-								cell.RowSpan++;
+								cell.RowSpan += selectedRun.Count;
 							}
 
 							// Skips the remaining columns covered by this cell's ColSpan.
 							column += cell.ColSpan - 1;
 						}
 
-						// The new row needs cells only for the columns not covered by extended
+						// Each new row needs cells only for the columns not covered by extended
 						// spans, which is the total ColSpan of the cells in the row currently at
 						// index. In the example above this gives 2.
 						cellCount = global::System.Linq.Enumerable.Sum<global::GrapeCity.ActiveReports.PageReportModel.TableCell>(rows[index].TableCells, (global::GrapeCity.ActiveReports.PageReportModel.TableCell tableCell) => tableCell.ColSpan);
@@ -284,27 +293,36 @@
 
 					// Default rows elsewhere get one cell per table column, the initial value of
 					// cellCount.
-					global::GrapeCity.ActiveReports.PageReportModel.TableRow newRow = this.designer.InitializeDefaultRow(cellCount);
-					newRow.Height = selectedRow.Height;
-					rows.Insert(index, newRow);
+					global::System.Collections.Generic.List<global::GrapeCity.ActiveReports.PageReportModel.TableRow> newRows = new global::System.Collections.Generic.List<global::GrapeCity.ActiveReports.PageReportModel.TableRow>();
+					global::GrapeCity.ActiveReports.PageReportModel.Length addedHeight = this.designer.DesignerCultureService.ZeroLength;
+					foreach (global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Table.TableRow sourceRow in selectedRun)
+					{
+						global::GrapeCity.ActiveReports.PageReportModel.TableRow newRow = this.designer.InitializeDefaultRow(cellCount);
+						newRow.Height = sourceRow.Height;
+						addedHeight += newRow.Height;
+						// Offsetting by the rows already inserted keeps the block in the order of
+						// the selected run.
+						rows.Insert(index + newRows.Count, newRow);
+						newRows.Add(newRow);
+					}
+
+					// The layout is rebuilt once, after the last insertion, because the extended
+					// spans match the rows only when the whole block is in place.
 					this.designer.InitializeColumnsAndRows(false, isParentGrid);
 					this.designer.gridUI.Reset(true);
-					index = this.designer.FindRow(newRow);
-					if (index >= 0)
-					{
-						this.designer.SelectionService.SetSelectedComponents(new object[] {((global::GrapeCity.ActiveReports.Design.Win.Internal.IGridDesigner)this.designer).GetComponentForRow(index)}, global::System.ComponentModel.Design.SelectionTypes.Replace);
-					}
-
-					// Only a table not hosted in a parent grid grows its own height, by the new
-					// row's height.
+					this.ReselectInsertedRows(newRows);
+
+					// Only a table not hosted in a parent grid grows its own height, by the total
+					// height of the new rows.
 					if (!isParentGrid)
 					{
-						this.designer.gridUI.AdjustHeight(selectedRow.Height);
+						this.designer.gridUI.AdjustHeight(addedHeight);
 					}
 				}
 				finally
 				{
-					// Same size rule as for columns, applied to height.
+					// Same size rule as for columns, applied to height. It is checked once for the
+					// whole block, so the new rows are kept or rolled back together.
 					bool fits = this.designer.IsParentGrid ? this.designer.MaximalSize.Height >= this.designer.ComponentHeight && this.designer.MinimalSize.Height <= this.designer.ComponentHeight : this.designer.MaximalSize.Height >= this.designer.ComponentHeight;
 					this.designer.EndTransaction(fits);
 					if (!fits && uiService != null)
@@ -316,6 +334,48 @@
 				return true;
 			}
 			/// <summary>
+			/// Returns the unbroken run of selected rows around the primary row, in the order of
+			/// the given collection. Selected rows from other collections, or separated from the
+			/// primary row by an unselected one, are left out. For example, with rows 0, 2 and 3
+			/// selected and row 3 primary, the run is rows 2 and 3.
+			/// </summary>
+			private global::System.Collections.Generic.List<global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Table.TableRow> GetSelectedRowRun(global::GrapeCity.ActiveReports.PageReportModel.TableRowCollection rows, global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Table.TableRow primaryRow)
+			{
+				// The selection holds designer rows while the collection holds model rows, so the
+				// selected rows are looked up by their model row.
+				global::System.Collections.Generic.Dictionary<global::GrapeCity.ActiveReports.PageReportModel.TableRow, global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Table.TableRow> selectedRows = new global::System.Collections.Generic.Dictionary<global::GrapeCity.ActiveReports.PageReportModel.TableRow, global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Table.TableRow>();
+				foreach (object component in this.designer.SelectionService.GetSelectedComponents())
+				{
+					global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Table.TableRow candidate = component as global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Table.TableRow;
+					if (candidate != null && candidate.Row != null)
+					{
+						selectedRows[candidate.Row] = candidate;
+					}
+				}
+
+				// The primary row always belongs to the run, so the result is never empty.
+				selectedRows[primaryRow.Row] = primaryRow;
+				int first = rows.IndexOf(primaryRow.Row);
+				int last = first;
+				while (first > 0 && selectedRows.ContainsKey(rows[first - 1]))
+				{
+					first--;
+				}
+
+				while (last < rows.Count - 1 && selectedRows.ContainsKey(rows[last + 1]))
+				{
+					last++;
+				}
+
+				global::System.Collections.Generic.List<global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Table.TableRow> run = new global::System.Collections.Generic.List<global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Table.TableRow>();
+				for (int i = first; i <= last; i++)
+				{
+					run.Add(selectedRows[rows[i]]);
+				}
+
+				return run;
+			}
+			/// <summary>
 			/// Returns the row collection owning the row for the two parent kinds handled here, and
 			/// null for any other parent or a null row.
 			/// </summary>
@@ -335,6 +395,28 @@
 				}
 
 				return null;
+			}
+			/// <summary>
+			/// Replaces the selection with the designer rows of the given model rows. Rows the
+			/// designer does not know are skipped, and the selection stays as it is when none of
+			/// them is found.
+			/// </summary>
+			private void ReselectInsertedRows(global::System.Collections.Generic.ICollection<global::GrapeCity.ActiveReports.PageReportModel.TableRow> insertedRows)
+			{
+				global::System.Collections.Generic.List<object> components = new global::System.Collections.Generic.List<object>();
+				foreach (global::GrapeCity.ActiveReports.PageReportModel.TableRow insertedRow in insertedRows)
+				{
+					int index = this.designer.FindRow(insertedRow);
+					if (index >= 0)
+					{
+						components.Add(((global::GrapeCity.ActiveReports.Design.Win.Internal.IGridDesigner)this.designer).GetComponentForRow(index));
+					}
+				}
+
+				if (components.Count > 0)
+				{
+					this.designer.SelectionService.SetSelectedComponents(components.ToArray(), global::System.ComponentModel.Design.SelectionTypes.Replace);
+				}
 			}
 			/// <summary>
 			/// Toggles a row collection inside one transaction. An empty collection gets one
